Changing the gross-net factor of a room level does nothing when net area is empty or zero. Even if gross area is filled in, net area stays empty and the percentage keeps showing the value for the old factor, so the two factor fields contradict each other.

A changed, non-zero factor should always bring the percentage in line. If net area is missing but gross area is known, net area should be worked out from gross area and the factor, leaving gross area as entered. If both areas are missing, neither should be filled. Results with a net area present, and for an empty or zero factor, must stay as they are.

The handler reads the new factor and the net area, then gives up if either of them is zero. Null converts to 0, so an empty net area takes the same exit as a zero one. That exit sits ahead of everything that writes, which means that a missing net area blocks not only the gross area but the percentage as well.

The two halves of that condition are not equally justified. A zero factor really does leave nothing sensible to do: it would turn gross area into zero, and it cannot serve as a divisor. A zero net area only means that one particular multiplication has no input. The percentage is computed from the factor alone, as the factor minus one, times 100, so it never needed an area. The cause is a single condition guarding two computations with different needs.

Take gross area 50, net area empty, percentage 10, and a factor changed to 1.25. Today the net area converts to 0, the method returns, and the pane shows factor 1.25 beside 10 percent with net area still blank. What I want is net area 50 / 1.25 = 40 and percentage 25, with gross area still 50. With both areas empty and a factor of 1.3, today the percentage again stays as it was; afterwards it becomes 30 and both areas remain blank.

The smallest remedy would be to let the percentage through and leave the areas alone when net area is missing. That removes the contradiction between the two factor fields, but it ignores information the user has already given: gross area and factor together determine net area. Since this action exists to keep the related values consistent after a factor change, I think the derivation belongs here. When both areas are present, net area keeps its precedence and gross area is the one recomputed, because that is the present rule and people depend on it.

I express the choice as two small calculations that each return a nullable decimal. The gross one gives null when there is no net area to multiply. The net one gives null when a net area already exists, or when gross area is empty too. At most one of them has a value, and a small write helper skips a null. This keeps "nothing to write" distinct from a computed zero, which a plain decimal with 0 as its marker would blur. The gross area value is converted only when net area is missing, so the ordinary path reads exactly what it reads now.

Division brings a failure mode that deserves care. A very small factor can push the quotient beyond the range of decimal, which throws an OverflowException. At present the re-entrancy flag is set before the computation, so an exception there would leave it set and this instance would ignore every later factor change. The multiplication already carries that risk in theory, but dividing by a tiny number makes it easier to hit. I therefore do all the arithmetic first and set the flag only just before the writes. The exception itself still propagates as before; it simply no longer disables the action, and no property has been touched at that point.

Rounding stays with AreaPropertyUtils.RoundValue, called with the property being written, so a derived net area gets the treatment that utility gives that property. A gross area of 100 and a factor of 1.3 give a quotient of about 76.923, and after rounding, net times factor may not return exactly 100. I accept that and do not write gross area back, because the entered figure should not shift by a rounding remainder.

There is one consequence to be aware of. Once net area has been derived it is an ordinary net area, so a second factor change keeps it and recomputes gross area. In the first example, moving on from 1.25 to 1.5 gives gross area 60. That is the existing precedence at work, and remembering which area was typed would need state that this action does not hold. The new write to net area happens under the same flag as the others, so a nested call into this instance still returns at once. Whether other actions respond to a written net area still has to be checked, though they probably react to focus loss and not to assignment.

Both room level property providers construct this action with four definitions, and nothing about that construction needs to change. The comments do need attention: the file header says that an empty net area leaves everything alone, the remark about null values refers to the old guard, and the worked example covers only the multiplication.

Tests should pin down net 40 with factor 1.25 giving gross 50 and 25 percent, gross 50 with empty net giving net 40 and an unchanged gross, both areas empty giving only the percentage, and a zero factor writing nothing. Zero and null net area should behave alike. One further case is worth having: an overflowing division followed by a normal factor change on the same instance, where the second change must still take effect.

@@ -1,8 +1,10 @@
 /*
- * When the gross-net factor field loses focus after a change, keeps net area fixed, recomputes
- * gross area as net area times the factor and then writes the matching percentage. A zero or empty
- * factor, or a zero or empty net area, leaves every property as it is. The related list must hold
- * the gross area, net area and percentage properties, which are found by definition.
+ * When the gross-net factor field loses focus after a change, brings the areas and the percentage
+ * in line with the new factor. Net area is kept and gross area recomputed as net area times the
+ * factor. If net area is zero or empty, gross area is kept and net area recomputed as gross area
+ * divided by the factor. If both are zero or empty, only the percentage is written. A zero or empty
+ * factor leaves every property as it is. The related list must hold the gross area, net area and
+ * percentage properties, which are found by definition.
  */
 using Frontend.Controls.WPF.Property;
 using Frontend.WPF.Property;
@@ -63,29 +65,63 @@
             var netAreaProperty = relatedProperties.First(p => p.Definition.Equals(this.netAreaDefinition));
             var grossNetFactorAsPercentProperty = relatedProperties.First(p => p.Definition.Equals(this.grossNetFactorAsPercentDefinition));
 
-            // Null values convert to 0 and so hit the guard below.
+            // Null values convert to 0, so empty and zero are treated alike below.
             var grossNetFactorValue = System.Convert.ToDecimal(property.Value);
             var netAreaValue = System.Convert.ToDecimal(netAreaProperty.Value);
 
-            // A zero factor would make gross area zero, and a zero net area leaves nothing to
-            // multiply.
-            if (grossNetFactorValue == 0 || netAreaValue == 0)
+            // A zero factor would make gross area zero and cannot divide gross area. A missing
+            // area is no reason to stop, as the percentage depends on the factor alone.
+            if (grossNetFactorValue == 0)
             {
                 return;
             }
 
-            // Set before the computation so the guard covers both writes below.
-            this.skipPropertyHasChangedEvents = true;
-            // gross area is calculated by net area * gross net factor
-            var newGrossAreaValue = netAreaValue * grossNetFactorValue;
+            // Everything is computed before the guard is set: dividing by a very small factor can
+            // overflow, and the guard must not stay set then. At most one area gets a new value.
+            var newGrossAreaValue = CalculateGrossArea(netAreaValue, grossNetFactorValue);
+            var newNetAreaValue = CalculateNetArea(netAreaValue, grossAreaProperty, grossNetFactorValue);
             // gross net factor as percent is calculated with following formula: (gross net factor - 1) * 100
             var grossNetFactorAsPercentValue = AreaPropertyUtils.ComputeGrossNetFactorAsPercent(grossNetFactorValue);
 
             // Example: net area 40 with factor 1.25 writes gross area 50 and percentage 25; factor
-            // 1 writes percentage 0.
-            grossAreaProperty.Value = AreaPropertyUtils.RoundValue(grossAreaProperty, newGrossAreaValue);
+            // 1 writes percentage 0. Gross area 50 without a net area and factor 1.25 writes net
+            // area 40 and percentage 25.
+            this.skipPropertyHasChangedEvents = true;
+            WriteArea(grossAreaProperty, newGrossAreaValue);
+            WriteArea(netAreaProperty, newNetAreaValue);
             grossNetFactorAsPercentProperty.Value = AreaPropertyUtils.RoundValue(grossNetFactorAsPercentProperty, grossNetFactorAsPercentValue);
             this.skipPropertyHasChangedEvents = false;
         }
+
+        /// <summary>
+        /// Net area * gross net factor, or null if there is no net area to multiply.
+        /// </summary>
+        private static decimal? CalculateGrossArea(decimal netAreaValue, decimal grossNetFactorValue)
+        {
+            return netAreaValue == 0 ? (decimal?)null : netAreaValue * grossNetFactorValue;
+        }
+
+        /// <summary>
+        /// Gross area / gross net factor, or null if a net area exists already or there is no gross
+        /// area to divide. The factor must not be zero.
+        /// </summary>
+        private static decimal? CalculateNetArea(decimal netAreaValue, IProperty grossAreaProperty, decimal grossNetFactorValue)
+        {
+            if (netAreaValue != 0)
+            {
+                return null;
+            }
+
+            var grossAreaValue = System.Convert.ToDecimal(grossAreaProperty.Value);
+            return grossAreaValue == 0 ? (decimal?)null : grossAreaValue / grossNetFactorValue;
+        }
+
+        private static void WriteArea(IProperty areaProperty, decimal? newAreaValue)
+        {
+            if (newAreaValue.HasValue)
+            {
+                areaProperty.Value = AreaPropertyUtils.RoundValue(areaProperty, newAreaValue.Value);
+            }
+        }
     }
 }
